Exporting a document writes a repertoire file and then an emotes file. If the emotes file cannot be written, the export fails with an exception but the repertoire file has already been replaced, so a new repertoire sits beside old or half-written emotes. The two come from the same conversion and should not drift apart. When the emotes export fails, put both files back as they were before, removing any that did not exist, and still report the original error. Successful exports must behave as today.

Export converts the document once and gets a repertoire and an emotes object out of that single conversion. It then calls repertoire.Export on the first path and, when the emotes are not empty and a path is given, emotes.Export on the second. Nothing guards the gap between the two calls, and the comment there even says that the repertoire file is already on disk if the emotes export fails afterwards. So the caller receives an exception and reasonably takes the export as failed, while half of it has in fact gone through.

Take a folder holding repertoire content R1 and emotes content E1, where the emotes file is read-only, and a document that converts to R2 and E2. Today R2 is written, emotes.Export presumably throws because it cannot open its target, and the folder is left with R2 beside E1. With the new behaviour the same failure leaves R1 beside E1, and the same exception reaches the caller. If neither file exists beforehand and the emotes write fails, today a lone R2 stays behind; afterwards the folder has neither file.

The obvious alternative is to write both objects to temporary names and move them into place. I decide against it for two reasons. It hands the two Export methods paths that the user did not choose, and I would have to check that neither depends on the name or extension it is given. It also fails to cover the read-only case by itself: the temporary writes succeed, the repertoire is swapped in, and the second swap is the step that fails, so a rollback is needed anyway. Swapping the order of the two writes only moves the mismatch to the other file. Remembering the old bytes and restoring them keeps both Export calls exactly as they are.

The old content has to be read before the first write, and for both files at once. If the emotes file were read only after the repertoire had been written, a failing read would recreate the very problem. The condition for exporting emotes therefore moves up into a local, exportEmotes, which also means that an export with empty emotes or no emotes path reads nothing extra. One consequence is worth stating: when emotes are going to be exported and an existing target cannot be read, the export now fails before touching anything. Such a file would probably have refused the write as well.

The restore needs care in two spots. A null snapshot means that there was no file, so restoring deletes whatever has appeared. That is wrong for the repertoire when the conversion yields a null repertoire, because then this export never wrote it, so that restore is skipped. The restore can also fail itself; with a read-only emotes file, writing E1 back is refused just as E2 was. That second error must not hide the first, so Restore swallows its own exceptions and the catch block rethrows the original. Each file is restored separately, so trouble with one does not stop the other. It stays a best effort, and a process killed between the two writes still leaves a mismatch.

I leave a failure inside repertoire.Export itself alone. At that moment the emotes file has not been touched and the exception already passes straight through, so it is a separate question from the pair drifting apart. Convert keeps its signature and its work, which matters because the document providers call it directly to get the two objects without writing files.

A test should make the emotes target unwritable, for example read-only, and check that the repertoire file has its earlier bytes, that the emotes file is unchanged and that the original exception type comes out. A second should start from an empty folder with an emotes path in a place that cannot be written and expect no repertoire file afterwards. A third should cover a plain successful export and one with a null emotes path, both giving the same files as now.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Home.Editors.RepertoireEditor.Runtime;
 
 namespace Home.Editors.RepertoireEditor.IO.Export
@@ -13,7 +14,9 @@
         }
 
         /// <summary>
-        /// Converts the circuitDocument to a runtime format and exports it to the provided filepath
+        /// Converts the circuitDocument to a runtime format and exports it to the provided filepath.
+        /// If the emotes cannot be written, both files are put back as they were before the export
+        /// and the exception is passed on.
         /// </summary>
         /// <param name="circuitDocument">DOM to export</param>
         /// <param name="repertoireFilepath">Filepath to export repertoire to</param>
@@ -27,17 +30,36 @@
 
             Convert(circuitDocument, out repertoire, out emotes);
 
-            // The repertoire file is written first, so if the emotes export fails afterwards, the
-            // repertoire file is already on disk.
+            bool exportEmotes = emotes != null && !emotes.IsEmpty() && !string.IsNullOrEmpty(emotesFilepath);
+
+            // The repertoire file is written first, so keep the current content of both files to be
+            // able to put them back if the emotes export fails afterwards.
+            byte[] previousRepertoire = exportEmotes && File.Exists(repertoireFilepath) ? File.ReadAllBytes(repertoireFilepath) : null;
+            byte[] previousEmotes = exportEmotes && File.Exists(emotesFilepath) ? File.ReadAllBytes(emotesFilepath) : null;
+
             if (repertoire != null)
             {
                 repertoire.Export(repertoireFilepath);
             }
             
             // if the emotes aren't empty and a path is provided then export them
-            if (emotes != null && !emotes.IsEmpty() && !string.IsNullOrEmpty(emotesFilepath))
+            if (exportEmotes)
             {
-                emotes.Export(emotesFilepath);
+                try
+                {
+                    emotes.Export(emotesFilepath);
+                }
+                catch
+                {
+                    // without a repertoire its file was never written, so it must be left alone
+                    if (repertoire != null)
+                    {
+                        Restore(repertoireFilepath, previousRepertoire);
+                    }
+
+                    Restore(emotesFilepath, previousEmotes);
+                    throw;
+                }
             }
         }
 
@@ -56,5 +78,29 @@
                 out repertoire,
                 out emotes);
         }
+
+        /// <summary>
+        /// Puts a file back to its previous content, or deletes it if there was no file before
+        /// </summary>
+        /// <param name="filepath">Filepath to restore</param>
+        /// <param name="previousContent">Content to write back, null if the file did not exist</param>
+        private static void Restore(string filepath, byte[] previousContent)
+        {
+            try
+            {
+                if (previousContent != null)
+                {
+                    File.WriteAllBytes(filepath, previousContent);
+                }
+                else if (File.Exists(filepath))
+                {
+                    File.Delete(filepath);
+                }
+            }
+            catch (Exception)
+            {
+                // The failed export is the error to report, so it must not be hidden by this one.
+            }
+        }
     }
 }
